The tutorial finger does not play multi-segment lines at the speed it is configured for. A line's duration is derived from its first segment only, and that same duration is then reused for every later segment. So a bent line runs far longer or shorter than m_fAnimTime intends, and short turns crawl while long ones rush. On top of that, every segment after the first in a line overruns by the press time. Each segment should move at the common per-cell speed. All segments of all lines together should take the configured animation time, with no extra delay between segments.

The finger animation is built around one speed value, m_fCellTime. ComputeSpeed sums a cell count per line and divides m_fAnimTime by that sum. OnEndPush then gives the move a duration of cell count times m_fCellTime. The cell count comes from ComputeLineCellSize, which measures only the distance between point 0 and point 1 of a line. OnEndPush calls ComputeLineCellSize(m_nCurrentLine) for every sub-line, so every segment of a line gets the first segment's duration no matter how long it really is. Its own comment admits this: every segment of that line uses the result.

This shows up in two ways. First, the total is wrong. ComputeSpeed counts one segment's worth of cells per line, but the line actually plays one move per segment. A line with n points therefore runs roughly n - 1 times the share of m_fAnimTime it was allotted. Second, the speed is uneven. A short second segment after a long first one gets the long duration, so the finger slows down. A long segment after a short one speeds up.

The fix is to measure each segment on its own. A helper returns the cell count of one segment, using the same formula as today: magnitude divided by m_nCellSize, truncated, plus one. ComputeLineCellSize becomes the sum of its segments' cell counts. ComputeSpeed can keep calling ComputeLineCellSize unchanged and will then spread m_fAnimTime over every segment. OnEndPush asks for the cell count of the current sub-line only. I keep the existing names and the existing rounding so single-segment lines produce exactly the timings they produce now.

There is a second timing defect in the same flow, and it has to be fixed for the per-segment times to come out right. m_fTestTimer holds the nominal start of the current phase. Each callback computes its lateness as the elapsed time since that nominal start minus the nominal length of the phase that just ended. OnEndPush always subtracts m_fPressTime. That is right when it is reached from OnStartPush at the end of the press. It is wrong when OnEndLine chains it for the next segment. OnEndLine has already moved m_fTestTimer to the nominal start of the next segment, so the elapsed time OnEndPush sees is just the overrun. Subtracting m_fPressTime from that makes fAdditionalTime negative by the press time, and the next move gets lengthened by m_fPressTime.

To fix that, OnEndPush needs to know which phase just ended, and it already has a data parameter that is currently always null. OnStartPush passes m_fPressTime. OnEndLine, when it continues to the next segment, passes the ended segment's lineTime and leaves m_fTestTimer alone, so OnEndPush measures the overrun against the segment's nominal start exactly once. When OnEndLine goes to the release instead, it does the lateness bookkeeping as before and shortens the release wait. I considered having OnEndLine update the timer and then pass zero, but computing the overrun once, in the function that starts the next phase, matches how StartCurrentLine and the release wait already work.

Here is a worked example. Take a single line with points (0,0), (120,0) and (120,40), a cell size of 40, m_fAnimTime 4 and m_fPressTime 0.5, with callbacks firing exactly on time. Today ComputeLineCellSize gives 120/40 + 1 = 4 cells, so m_fCellTime is 1. Both segments are given 4 seconds. The second segment's fAdditionalTime is 0 - 0.5 = -0.5, so it actually runs 4.5 seconds. The line moves for 8.5 seconds against a budget of 4.

With the new lines, segment 0 is 4 cells and segment 1 is 40/40 + 1 = 2 cells, for 6 in total. m_fCellTime becomes 4/6, about 0.667. Segment 0 takes about 2.667 seconds and segment 1 about 1.333, and their sum is exactly 4.

A line with only two points behaves identically before and after. Its only segment is segment 0, the line's cell count equals that segment's count, and OnEndLine goes straight to the release path with the same lateness arithmetic as today. The comment example in ComputeSpeed, 4 seconds over two lines of 4 cells each giving 0.5 seconds per cell, remains true for such lines.

For edge cases, the per-segment count keeps the + 1, so each segment counts at least one cell. A zero-length segment therefore still takes one cell's time instead of zero. An empty line list still leaves the sum at 0, and the comment keeps saying so. I sum segment 0 first and then loop from segment 1. That way a line with a single point still fails in Init through the out-of-range index, as it does today, instead of slipping through and failing later in OnEndPush. The -1 sentinel and the greater-than-zero checks on m_fTestTimer are untouched, so the very first phase still skips correction.

Other than the two timing functions, several comments need updating. The header now says that each segment's duration follows its own cell count and that all segments of all lines together take m_fAnimTime. ComputeSpeed's remark that each line counts at least one cell becomes each segment. ComputeLineCellSize's comment no longer claims that only the first two points are measured. OnEndPush's data now carries a float, so all its callers must pass one. Its only callers are OnStartPush and OnEndLine. The public surface does not change: Init, RestartAnimation, EndAnimationDlg and canBeInterupt keep their signatures. The tutorial step view only restarts or ends the animation and reads canBeInterupt, and the manager view only plays and releases fingers, so neither needs changes. What they will notice is that bent tutorial gestures now finish in the configured time.

A test should pin down several things. For a three-point line, the two moves should get durations proportional to their own cell counts and sum to m_fAnimTime. With on-time callbacks, the second segment should start with a fAdditionalTime of zero rather than minus the press time. A single-segment line should keep its current duration. A late segment end should shorten the following segment by the overrun, and a late last segment should shorten the release wait.

@@ -1,10 +1,12 @@
 /*
  * Animates a tutorial finger that loops through a list of polylines, switching sprites between
- * release, press and hold. Init computes a per-cell speed so that all lines together take
- * m_fAnimTime, then calls RestartAnimation. For each line, StartCurrentLine lowers the finger onto
- * the start point, OnEndPush moves it along each segment, OnEndLine moves to the next segment or
- * waits the release time, and OnRelease wraps to the next line. m_fTestTimer holds nominal phase
- * starts, so each step is shortened by the previous step's overrun. IsRaycastLocationValid returns
+ * release, press and hold. Init computes a per-cell speed so that all segments of all lines
+ * together take m_fAnimTime, then calls RestartAnimation. For each line, StartCurrentLine lowers
+ * the finger onto the start point, OnEndPush moves it along each segment in a time given by that
+ * segment's own cell count, OnEndLine moves to the next segment or waits the release time, and
+ * OnRelease wraps to the next line. m_fTestTimer holds nominal phase starts, and each step is
+ * shortened by the overrun of the previous step, measured against that step's own nominal
+ * length. IsRaycastLocationValid returns
  * false, so the finger never catches UI raycasts.
  */
 using UnityEngine;
@@ -154,38 +156,43 @@
 	private void OnStartPush(object data)
 	{
 		SetTexture(FingerStatus.Press);
-		OnEndPush(null);
+		OnEndPush(m_fingerData.m_fPressTime);
 	}
 	private void OnEndPush(object data)
 	{
+		// data is the nominal length of the phase that just ended: the press time when coming
+		// from OnStartPush, or the previous segment's time when OnEndLine chains segments.
+		float fPreviousTime = (float)data;
 		float fCurTime = lwEffectMgr.GetCurrenTime();
 		Vector3 vEnd = m_fingerData.m_nLinesList[m_nCurrentLine][m_nCurrentSubLine + 1];
 		Vector3 vStart = m_fingerData.m_nLinesList[m_nCurrentLine][m_nCurrentSubLine];
 		SetTexture(FingerStatus.Hold);
 		lwEffectMove move = new lwEffectMove();
-		int nLineCellSize = ComputeLineCellSize(m_nCurrentLine);
-		
-		float fAdditionalTime = (m_fTestTimer > 0) ? ((fCurTime - m_fTestTimer) - m_fingerData.m_fPressTime) : 0;
+		int nSegmentCellSize = ComputeSegmentCellSize(m_nCurrentLine, m_nCurrentSubLine);
+		
+		float fAdditionalTime = (m_fTestTimer > 0) ? ((fCurTime - m_fTestTimer) - fPreviousTime) : 0;
 		m_fTestTimer = fCurTime - fAdditionalTime;
-		float lineTime = nLineCellSize * m_fCellTime;
+		float lineTime = nSegmentCellSize * m_fCellTime;
 		move.InitWithTime(vStart, vEnd, lineTime - fAdditionalTime, false, true);
 		// lineTime is passed as callback data so OnEndLine can compute the overrun against it.
 		m_EffectManager.AddEffect(move, OnEndLine, lineTime);
 	}
 	private void OnEndLine(object data)
 	{
-		float fCurTime = lwEffectMgr.GetCurrenTime();
 		float lineTime = (float)data;
-		float fAdditionalTime = (m_fTestTimer > 0) ? ((fCurTime - m_fTestTimer) - lineTime) : 0;
-		m_fTestTimer = fCurTime - fAdditionalTime;
 		// A line of n points has n - 1 segments, so the sub-line index runs from 0 to n - 2. With
 		// 3 points, segments 0 and 1 play before the release.
 		if(m_nCurrentSubLine < m_fingerData.m_nLinesList[m_nCurrentLine].Length - 2)
 		{
+			// m_fTestTimer still holds this segment's nominal start, so the next segment measures
+			// the overrun against this segment's time.
 			m_nCurrentSubLine++;
-			OnEndPush(null);
+			OnEndPush(lineTime);
 			return;
 		}
+		float fCurTime = lwEffectMgr.GetCurrenTime();
+		float fAdditionalTime = (m_fTestTimer > 0) ? ((fCurTime - m_fTestTimer) - lineTime) : 0;
+		m_fTestTimer = fCurTime - fAdditionalTime;
 		SetTexture(FingerStatus.Release);
 		
 		m_EffectManager.AddEffect(new lwEffectWait(m_fingerData.m_fReleaseTime - fAdditionalTime), OnRelease, null);
@@ -204,7 +211,7 @@
 		for(int i = 0; i < m_fingerData.m_nLinesList.Count; i++)
 			size += ComputeLineCellSize(i);
 		
-		// Example: m_fAnimTime 4 over two lines of 4 cells each gives 0.5 s per cell. Each line
+		// Example: m_fAnimTime 4 over two lines of 4 cells each gives 0.5 s per cell. Each segment
 		// counts at least 1 cell, but an empty list leaves size 0.
 		m_fCellTime = m_fingerData.m_fAnimTime/size;
 	}
@@ -212,9 +219,20 @@
 	
 	private int ComputeLineCellSize(int nLineId)
 	{
-		// Only the first two points of a line are measured, and every segment of that line uses
-		// the result. Example: a length of 120 with a cell size of 40 gives 3 + 1 = 4 cells.
-		return (int)((m_fingerData.m_nLinesList[nLineId][1] - m_fingerData.m_nLinesList[nLineId][0]).magnitude/m_fingerData.m_nCellSize) + 1;
+		// A line counts the cells of all its segments, so ComputeSpeed spreads m_fAnimTime over
+		// every segment. Example: segments of 120 then 40 with a cell size of 40 give 4 + 2 = 6
+		// cells. Segment 0 is always measured, so a line needs at least two points.
+		int nCells = ComputeSegmentCellSize(nLineId, 0);
+		for(int i = 1; i < m_fingerData.m_nLinesList[nLineId].Length - 1; i++)
+			nCells += ComputeSegmentCellSize(nLineId, i);
+		return nCells;
+	}
+	
+	private int ComputeSegmentCellSize(int nLineId, int nSegmentId)
+	{
+		// Example: a length of 120 with a cell size of 40 gives 3 + 1 = 4 cells.
+		Vector3[] line = m_fingerData.m_nLinesList[nLineId];
+		return (int)((line[nSegmentId + 1] - line[nSegmentId]).magnitude/m_fingerData.m_nCellSize) + 1;
 	}
 	#endregion
 }
